Bids of a single exchange can be deleted for a report, but they cannot be read that way. A caller who wants only one exchange's bids has to load the whole report and repeat the exchange matching by hand, which can drift from what deletion uses. Offer reading one exchange's bids for a report, guaranteed to be the same set that deletion removes. Existing loading and deletion must behave as before.

The rule that decides which bids belong to an exchange sits inside GeboteEinerBoerseLoeschen. It loads all bids of the report, keeps those whose Gkz equals what RestwertboerseEnumFactory.GetRestwertboerse returns for rwBoerse, and hands that list straight to Delete. The selection is useful on its own, but the method returns void, so the only way to benefit from it is to destroy the rows. Several places in the program load a report's bids by report id alone; any of them that cares about one exchange probably has to do its own matching afterwards.

I want a public read method next to the delete, named GeboteEinerBoerseLaden to mirror it, taking the same two arguments. The delete then asks that method for its list instead of filtering itself. That gives the matching rule one home, so what a caller reads and what the delete picks cannot diverge as long as the stored rows do not change in between. Writing a second copy of the filter beside the first would be quicker, but it would recreate the very drift I am trying to avoid.

The other obvious route is a query with an extra condition on GKZ. It would fetch fewer rows, but it moves the comparison from C# into the database, where case or trailing blanks might be treated differently depending on column type and settings. Since the delete is to share the result, that could silently change which bids get removed. It would also need the long column list a second time, or a rebuilt Load. The number of bids per report is probably small, so I keep the in-memory filter and its == comparison exactly as they are.

Take a report with three bids whose Gkz values are "A", "A" and "B", and an exchange for which the factory returns "A". Today the delete passes the two "A" bids on and nothing offers them for reading. Afterwards the new method returns those two, in the order Load delivered them, and the delete passes the same two on. With a stored Gkz of "a" instead, the bid is left out in both cases, because string equality is case-sensitive. If nothing matches, FindAll yields an empty list rather than null, so a reader can iterate without a check and Delete still receives an empty list as it does now.

The signature of GeboteEinerBoerseLoeschen stays, so its callers need no adjustment. The comment at the top of the file says that the delete does the filtering, which stops being true, so it has to be reworded along with the method's own summary. A test should store bids of two exchanges under one report, check that reading one exchange returns only its bids, then delete that exchange and confirm that reading it gives an empty list while the other exchange's bids are still there.

@@ -1,8 +1,9 @@
 /*
  * Reads, checks and writes bid rows of table T_GU_RW_GEB. Each bid is keyed by report id (GU_ID),
  * GKZ, LOCALID, BOERSEID and GEBOTID. Load fetches all bids of one report, and
- * GeboteEinerBoerseLoeschen filters that list in memory by exchange before passing the result to
- * the base class's Delete. OnValidate gives the base class a pass or fail result together with
+ * GeboteEinerBoerseLaden filters that list in memory by exchange. GeboteEinerBoerseLoeschen passes
+ * the filtered list to the base class's Delete, so reading and deleting one exchange always use
+ * the same selection. OnValidate gives the base class a pass or fail result together with
  * ErrorText. The write hooks OnInsert, OnUpdate and OnDelete each clear the engine's parameters,
  * bind all fields through SetSqlParameters, set CommandText and then run ExecuteNonQuery.
  */
@@ -69,18 +70,27 @@
             return Engine.ExecuteQuery<RestwertboerseGebotData>(sql.ToString());
         }
         /// <summary>
-        /// Removes the stored bids of one exchange for a report. All bids are loaded, those whose
-        /// Gkz equals the value RestwertboerseEnumFactory.GetRestwertboerse returns for rwBoerse
-        /// are kept, and that list goes to Delete. The comparison uses ==, so for strings it is
-        /// exact and case-sensitive, unlike the case-insensitive matching in
-        /// RestwertboerseDataAccess.AlsStorniertMarkieren. When no bid matches, an empty list is
-        /// passed on.
+        /// Returns the stored bids of one exchange for a report, in the order Load delivers them.
+        /// All bids are loaded, and those whose Gkz equals the value
+        /// RestwertboerseEnumFactory.GetRestwertboerse returns for rwBoerse are kept. The
+        /// comparison uses ==, so for strings it is exact and case-sensitive, unlike the
+        /// case-insensitive matching in RestwertboerseDataAccess.AlsStorniertMarkieren. When no
+        /// bid matches, the list is empty.
+        /// </summary>
+        public List<RestwertboerseGebotData> GeboteEinerBoerseLaden(int gutachtenId, RestwertBoersenEnum rwBoerse)
+        {
+            List<RestwertboerseGebotData> alleGebote = Load(gutachtenId);
+
+            return alleGebote.FindAll(match => match.Gkz == RestwertboerseEnumFactory.GetRestwertboerse(rwBoerse));
+        }
+        /// <summary>
+        /// Removes the stored bids of one exchange for a report. The bids are exactly those that
+        /// GeboteEinerBoerseLaden returns for the same arguments. When there are none, an empty
+        /// list is passed to Delete.
         /// </summary>
         public void GeboteEinerBoerseLoeschen(int gutachtenId, RestwertBoersenEnum rwBoerse)
         {
-            List<RestwertboerseGebotData> alleGebote = Load(gutachtenId);
-
-            List<RestwertboerseGebotData> gebotDerRwBoerse = alleGebote.FindAll(match => match.Gkz == RestwertboerseEnumFactory.GetRestwertboerse(rwBoerse));
+            List<RestwertboerseGebotData> gebotDerRwBoerse = GeboteEinerBoerseLaden(gutachtenId, rwBoerse);
 
             Delete(gebotDerRwBoerse);
         }
